Once a flag is tapped or back is pressed, the scene fades out for 0.6 seconds, but the map keeps accepting input during the fade. A second tap can replace the selected place, replay sounds and animations, and load the scene again. After the first scene change starts, further taps and back presses should be ignored so only one scene is loaded.

Every way of leaving this map goes through ChangeScene, which starts _ChangeScene. That coroutine fades out over 0.6 seconds, waits that long plus one frame, and then calls SceneManager.LoadScene. Nothing records that a change is under way. Update keeps reading Input.GetMouseButtonDown(0) every frame. OnButtonBack can still be called from Escape or, probably, from a UI button. So each input during the fade starts another coroutine.

The effects are concrete. Say flag A is tapped at t=0 and flag B at t=0.3. Today the first tap sets GameInfo.selectedPlaceID to A's id and starts a fade. The second tap plays the tick again, starts B's ScaleAni and overwrites selectedPlaceID with B's id. It also starts a second fade. The first coroutine loads HotPlaceDetail at about t=0.6, showing B and not the place tapped first. The second coroutine then calls LoadScene again at about t=0.9, if this object still exists at that point. The same thing happens with a tap on a flag followed by a press of back: both coroutines race to load their own scene.

I want a single boolean, isChangingScene, that ChangeScene sets on its first call and refuses to act on afterwards. That covers every route out of the scene in one place. The guard inside ChangeScene alone is not enough, though. The side effects happen before ChangeScene is reached: the tap branch already plays SFX, starts ScaleAni and writes selectedPlaceID and lastSceneName, and OnButtonBack plays the button sound. So the mouse check in Update also tests the flag, and OnButtonBack returns early when it is set. I considered returning at the very top of Update instead. That would also freeze the toast switching and the GPS marker update for the fade's duration, which the task does not ask for, so only the input paths are gated. The Escape check needs no change of its own because it calls OnButtonBack, which now bails out.

The flag is never cleared. That is deliberate: once a load has started, this component is going away with its scene. If a scene change were ever meant to be cancelled, that would need its own reset, but nothing here cancels one. A fresh ARMapMgr starts with the field false, so re-entering the map works as before.

With the guard, the same two taps give a different result. The tap at t=0 behaves as today and sets isChangingScene. The tap at t=0.3 skips the whole raycast block, so selectedPlaceID keeps A's id and only one LoadScene happens at about t=0.6. A single tap or a single back press behaves exactly as before. A test should pin down that a second ChangeScene call, or a tap after the first selection, leaves selectedPlaceID unchanged and starts no second load. It should also check that OnButtonBack after a flag tap plays no sound.

@@ -100,7 +100,8 @@
 			coolTime = Time.time + 5f;
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
+		// Taps are ignored once a scene change has started, so the first selection wins.
+		if (!isChangingScene && Input.GetMouseButtonDown(0)) {
 			bool isSelect = false;
 			Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
 			Debug.DrawLine (mainCam.transform.position, mainCam.transform.position + ray.direction * 50, Color.green, 10f);
@@ -222,12 +223,25 @@
 
 	public void OnButtonBack()
 	{
+		if (isChangingScene)
+			return;
+
 		SFX.Instance.PlayButton ();
 		ChangeScene("MainMenu");
 	}
 
+	/// <summary>
+	/// Set once a scene change has started; later taps, back presses and scene changes are ignored
+	/// so only one scene is loaded.
+	/// </summary>
+	bool isChangingScene;
+
 	void ChangeScene(string sceneName)
 	{
+		if (isChangingScene)
+			return;
+
+		isChangingScene = true;
 		StartCoroutine(_ChangeScene(sceneName));
 	}
 
